A message and its two ends each keep their own side of the link between them, and every side has its own setter. Setting a message's send or receive event leaves the end's back-reference untouched, and moving an end to another message leaves the old message still pointing at it. Callers need a way to attach, replace, move and detach an end that leaves both sides agreeing, and a way to ask whether a message or an end is linked consistently. The existing properties and their behaviour must stay as they are, and existing implementations must still compile.

The link between a message and its ends is stored twice. A message has SendEvent and ReceiveEvent, an end has Message, and the comment on the end's property says plainly that setting it and setting the message's events are separate calls. Nothing in these interfaces brings the two together, so each caller that wires up a message has to remember every write that belongs to the operation.

The simplest failure is the forgotten second write. Take a message M1 and an end E that are not linked yet. Today M1.SendEvent = E makes M1.SendEvent return E, while E.Message is still null as far as the contract goes. Code that starts from the message finds the end, and code that starts from the end finds nothing. With LinkSendEvent the same intent gives M1.SendEvent = E and E.Message = M1 in one call.

Moving an end is worse, because even a careful caller tends to miss the third write. Say E is properly linked as the send event of M1 and should become the send event of M2. Setting M2.SendEvent = E and E.Message = M2 looks complete, yet M1.SendEvent still returns E, so two messages claim one end. Under the new code M2.LinkSendEvent(E) first takes E out of M1, and the result is M1.SendEvent null, M2.SendEvent E and E.Message M2.

The obvious alternative is to put these operations on IMyMessage and IMyMessageEnd themselves. I reject that because the facade's MyMessage and MyMessageEnd classes implement the interfaces, and a new abstract member would stop them from compiling. Default interface members would avoid the break, but they demand a recent language version and runtime, which I would have to check first. Extension methods read the same at the call site and ask nothing of the implementers.

Another option is to make the setters themselves maintain the opposite side. That belongs in the implementations, not in this contract, and it would change what a plain property assignment does for code that already sets both sides by hand, or that fills a model one property at a time. I leave the setters as simple one-sided writes and say so in their comments, pointing to the calls that handle the pair.

The rule I settle on is that an end belongs to at most one message and takes at most one role in it. The upper bound of 1 on Message already gives the first half. The second half is my reading of what a send event and a receive event are: two different ends of one message. So if E is the receive event of M1 and someone links it as the send event of M1, it changes role, and ReceiveEvent becomes null instead of naming the same end twice.

Both link methods share one helper, Replace, which does the work before the role is assigned. It releases the end that currently holds the role, detaches the incoming end from whatever message it names, and then releases the incoming end from the target message as well. That last step looks redundant but is not: if someone has set M1.ReceiveEvent = E by hand and never set E.Message, Unlink sees a null message and does nothing, so only the explicit Release on M1 clears the stale role. Passing null skips the incoming part, and the role ends up empty, which the optional properties allow.

Release has to be careful about what it clears. A previous end may be half linked, for example M1.SendEvent is E while E.Message already names M2. Replacing E on M1 must not damage the link to M2, so Release resets E.Message only when it equals the message being released. For the same reason Replace does not call Unlink on the previous end, since that would follow E.Message to M2 and break a link nobody asked to touch.

I compare with object.Equals instead of the == operator. On interface types == is a reference comparison, and a facade implementation may well hand out a fresh wrapper on each property read, in which case two reads of the same element would never match. object.Equals honours an override if there is one and falls back to reference identity if there is not. Whether the facade classes override Equals in terms of the underlying element still has to be checked; if they create wrappers without such an override, these comparisons are no better than ==.

Repairing links going forward does not help with models whose sides already disagree, so each direction also gets a question to ask. HasConsistentEnds is true when every end that is set points back to the message and the two roles do not hold the same end; a message with neither end set counts as consistent, in keeping with both being optional. HasConsistentMessage is true when the end names no message or fills exactly one role of the message it names. In the half-done M1 example, M1.HasConsistentEnds() returns false because E.Message is null.

There is one limit I accept. Starting from an end, only the message it names is reachable, so a third message that still points at E through an old one-sided assignment is not cleaned up when E moves. Likewise E.HasConsistentMessage() answers true if E names no message, even while M1.SendEvent is E. Asking the message side exposes both cases. Finding such strays automatically would need a search over the whole interaction, which is too much hidden work for a link call.

Tests should pin the state of both sides after each operation: a first link, a replacement where the old end's Message becomes null, a move between two messages, a change of role within one message, linking null, and linking the end that already holds the role, which must leave it in place. The half-linked replacement deserves its own case, checking that E.Message still names M2 after M1 drops it. The setters' acceptance of null in the real implementation should be exercised too, because every release depends on it.

@@ -1,8 +1,8 @@
 /*
  * Defines a message within an interaction, together with its two ends. A message holds optional
  * SendEvent and ReceiveEvent values of type IMyMessageEnd, and each end holds an optional Message,
- * so the link is stored on both sides through separate setters. MessageSorts classifies the
- * message.
+ * so the link is stored on both sides through separate setters. MessageLinks and MessageEndLinks
+ * change and check both sides together. MessageSorts classifies the message.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -78,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Both ends are optional with upper bound 1, so a message may have neither set.
+		/// Both ends are optional with upper bound 1, so a message may have neither set. The setter
+		/// stores this side only; <see cref="MessageLinks.LinkSendEvent"/> sets both sides.
 		/// </summary>
 		[Implementation(ImplementationType.Ash, "SendEvent")]
 		[Constraint(UpperBound = 1)]
@@ -88,6 +89,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The setter stores this side only; <see cref="MessageLinks.LinkReceiveEvent"/> sets both.
+		/// </summary>
 		[Implementation(ImplementationType.Ash, "ReceiveEvent")]
 		[Constraint(UpperBound = 1)]
 		IMyMessageEnd ReceiveEvent
@@ -96,6 +100,68 @@
 			set;
 		}
 
+	}
+
+	/// <summary>
+	/// Keeps both sides of the link between a message and its ends in step. An end belongs to at
+	/// most one message and takes at most one role in it.
+	/// </summary>
+	public static class MessageLinks
+	{
+		/// <summary>
+		/// Makes the end the send event of the message, taking it out of any message or role it had
+		/// before. The replaced end is released; null leaves the role empty.
+		/// </summary>
+		public static void LinkSendEvent(this IMyMessage message, IMyMessageEnd end)
+		{
+			Replace(message, message.SendEvent, end);
+			message.SendEvent = end;
+		}
+
+		/// <summary>
+		/// Same as LinkSendEvent, for the receive event.
+		/// </summary>
+		public static void LinkReceiveEvent(this IMyMessage message, IMyMessageEnd end)
+		{
+			Replace(message, message.ReceiveEvent, end);
+			message.ReceiveEvent = end;
+		}
+
+		/// <summary>
+		/// True if each end that is set points back to the message and no end has both roles.
+		/// </summary>
+		public static bool HasConsistentEnds(this IMyMessage message)
+		{
+			IMyMessageEnd send = message.SendEvent;
+			IMyMessageEnd receive = message.ReceiveEvent;
+			return (send == null || object.Equals(send.Message, message))
+				&& (receive == null || object.Equals(receive.Message, message))
+				&& (send == null || !object.Equals(send, receive));
+		}
+
+		private static void Replace(IMyMessage message, IMyMessageEnd previous, IMyMessageEnd end)
+		{
+			if (previous != null)
+				Release(message, previous);
+			if (end != null)
+			{
+				end.Unlink();
+				// The message may hold the end in a role although the end does not point back.
+				Release(message, end);
+				end.Message = message;
+			}
+		}
+
+		// Leaves end.Message alone if it names a different message.
+		internal static void Release(IMyMessage message, IMyMessageEnd end)
+		{
+			if (object.Equals(message.SendEvent, end))
+				message.SendEvent = null;
+			if (object.Equals(message.ReceiveEvent, end))
+				message.ReceiveEvent = null;
+			if (object.Equals(end.Message, message))
+				end.Message = null;
+		}
 	}
 
 	[Class(true)]
@@ -103,7 +169,8 @@
 	{
 		/// <summary>
 		/// Back-reference under the Ash key "Message". Setting it and setting a message's SendEvent
-		/// or ReceiveEvent are separate calls in this interface.
+		/// or ReceiveEvent are separate calls in this interface. MessageLinks sets both sides, and
+		/// <see cref="MessageEndLinks.Unlink"/> clears both.
 		/// </summary>
 		[Implementation(ImplementationType.Ash, "Message")]
 		[Constraint(UpperBound = 1)]
@@ -113,6 +180,32 @@
 			set;
 		}
 
+	}
+
+	/// <summary>
+	/// The counterpart of MessageLinks for callers that start from an end.
+	/// </summary>
+	public static class MessageEndLinks
+	{
+		/// <summary>
+		/// Detaches the end from the message it names, on both sides.
+		/// </summary>
+		public static void Unlink(this IMyMessageEnd end)
+		{
+			IMyMessage message = end.Message;
+			if (message != null)
+				MessageLinks.Release(message, end);
+		}
+
+		/// <summary>
+		/// True if the end names no message, or has exactly one role in the message it names.
+		/// </summary>
+		public static bool HasConsistentMessage(this IMyMessageEnd end)
+		{
+			IMyMessage message = end.Message;
+			return message == null
+				|| object.Equals(message.SendEvent, end) != object.Equals(message.ReceiveEvent, end);
+		}
 	}
 
 	/// <summary>
